In the value selection dialog, switching the ShowValues option while a search is active discards the entry the user has picked and jumps to the first match. Changing the title does the same. Neither has anything to do with which entry is wanted, so the user can confirm the wrong value without noticing. The chosen entry should survive these list refreshes, including with an empty search, as long as it is still in the list. Typing a search should still select the first match, and a search without matches should still leave the selection as it is.

The setters for Title and ShowValues both call InitList, and InitList does two jobs: it refills VisibleItems and, when SearchText is not empty and something matches, it sets SelectedItem to the first visible item. The second job makes sense as a response to typing. It makes no sense as a response to a title or a display option, because neither plays any part in the filter, which only tests Label against SearchText.

Take a list with the labels "Open", "Open 50%" and "Closed" and the search "open". Two items are visible, and "Open" is selected. The user picks "Open 50%" and then switches ShowValues. Under the present lines the same two items come back, but SelectedItem is set to VisibleItems[0], which is "Open". With the new lines the rebuild finds "Open 50%" among the items and keeps it. If the user types "50" instead, both versions end up on "Open 50%", since that is the first and only match.

There is a second, quieter way to lose the selection. The present code assigns an empty collection to VisibleItems and only then adds items to it. If the list control binds its selected item two-way, which is probably the case in this dialog, it sees an empty source for a moment, drops its selection and writes null back to SelectedItem. That would also hit the empty search, where the comment promises that the selection is left alone. So I fill a local collection first, assign it once it is complete, and put the remembered item back if it is in there. I read the selection before anything is assigned, since afterwards it may already be gone.

The simplest alternative is to drop the InitList call from the ShowValues setter, as the filter does not depend on it. But the rebuild may be what makes the bound list draw its rows again with or without values, so I don't want to remove it on a guess. Another option is to make every rebuild keep the current item whenever it still matches. That would change typing: with "Open 50%" selected, entering "open" would stay there instead of moving to "Open". The dialog's code sets SearchText from a pressed key and scrolls to VM.SelectedItem, so the jump to the first match is behaviour worth keeping.

I therefore put the work into a private method that is told whether it may select the first match. InitList stays public, takes no arguments and passes true, so anyone calling it directly gets the same choice of item as before. Title and ShowValues pass false. SearchText needs no change of its own as long as it goes through InitList.

Some cases need care. With a null List an empty collection is still assigned and the method returns, without touching the selection. When a search matches nothing, the remembered item is not in the new collection, so nothing is written and the previous SelectedItem stays, just as the present comment says. When nothing is selected during a search, switching ShowValues now leaves it that way, where today it picks the first match; that follows from the option no longer choosing anything.

Restoring relies on Contains, so it needs EnumValues to hand out the same item objects each time, or items that compare equal. That is probably so for an enum list but still has to be checked. If it were not, the rebuild would simply write no selection, which is no worse than what the empty search does now.

A test should use those three labels, search for "open", select the second match, switch ShowValues and expect that item to remain selected, then repeat it with Title. It should also pin that setting SearchText still selects the first match, that a search without matches keeps the old item, and that VisibleItems is already filled when its change notification arrives. A handler that sets SelectedItem to null on that notification can stand in for the list control and prove that the item is put back.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for the value selection dialog: the full IEnumList, the filtered VisibleItems
  * shown in the list, the selected item and the search text. Setting Title, SearchText or
- * ShowValues rebuilds VisibleItems through InitList. InitDialog therefore assigns List before
+ * ShowValues rebuilds VisibleItems; of these only SearchText moves the selection to the first
+ * match. Because of the rebuild, InitDialog assigns List before
  * Title so the rebuild sees the list, and it sets the selection last.
  */
 using Valvario.Common;
@@ -25,7 +26,7 @@
             set
             {
                 SetProperty(ref _title, value);
-                InitList();
+                RebuildVisibleItems(false);
             }
         }
         public IEnumList List
@@ -66,7 +67,8 @@
             set
             {
                 SetProperty(ref _showValues, value);
-                InitList();
+                // Only the display changes, so the item picked by the user has to stay selected.
+                RebuildVisibleItems(false);
             }
         }
 
@@ -90,17 +92,29 @@
 
         public void InitList()
         {
+            RebuildVisibleItems(true);
+        }
+
+        private void RebuildVisibleItems(bool selectFirstMatch)
+        {
+            // Remembered up front, because a bound list can reset SelectedItem when its items
+            // are replaced.
+            IEnumItem selected = SelectedItem;
+            bool hasSearch = (SearchText?.Length ?? 0) > 0;
             // A new collection is assigned on every rebuild, which raises the VisibleItems change
-            // for the bound list.
-            VisibleItems = new ObservableCollection<IEnumItem>();
+            // for the bound list. It is filled first so the list never sees it half built.
+            var items = new ObservableCollection<IEnumItem>();
             if (List == null)
+            {
+                VisibleItems = items;
                 return;
+            }
             // A null or empty search shows every item and leaves the selection alone.
-            if ((SearchText?.Length ?? 0) < 1)
+            if (!hasSearch)
             {
                 foreach (var item in List.EnumValues)
                 {
-                    VisibleItems.Add(item);
+                    items.Add(item);
                 }
             }
             else
@@ -111,16 +125,21 @@
                     // example, "open" keeps "Open" and "Open 50%" but drops "Closed".
                     if(item.Label.CaseInsensitiveContains(SearchText ?? "", System.StringComparison.CurrentCultureIgnoreCase))
                     {
-                        VisibleItems.Add(item);
+                        items.Add(item);
                     }
                 }
-                // The first match becomes the selection. With no matches, the previous
-                // SelectedItem stays even though it is no longer visible.
-                if (VisibleItems.Count > 0)
-                {
-                    SelectedItem = VisibleItems[0];
-                }
+            }
+            VisibleItems = items;
 
+            // A search selects its first match; any other rebuild keeps the selected item. With
+            // no matches, SelectedItem is not touched even though it is no longer visible.
+            if (selectFirstMatch && hasSearch && items.Count > 0)
+            {
+                SelectedItem = items[0];
+            }
+            else if (items.Contains(selected))
+            {
+                SelectedItem = selected;
             }
         }
 
